When several objects are animated in one recording, there is no way to leave one of them out of playback for a while. Every animation node in the list is replayed on each frame, so the only way to judge the others alone is to delete the node and lose its segments. Let a node be muted and unmuted. A muted node keeps its segments and its place in the list, its objects go back to their un-animated state, and replay passes over it until it is unmuted. Duplicating a recording should keep the muting. Nodes start unmuted, so existing playback is unchanged.

Replay goes through one loop, in DoObjectAnimation(int framerate_index). It visits the nodes in list order, skips null entries and calls DoObjectAnimation on everything else. Nothing there depends on a wish of the user, so a node that is in the list is always applied. The one way to silence it is Delete, which takes it out of nodes along with whatever it has recorded. That is a heavy price for wanting to look at a camera-facing model without the light moving at the same time.

The state I need is one yes or no per node. The collection is the right holder for it, because the collection decides which nodes get replayed, and choose is already kept here in the same spirit. A private set of muted nodes beside choose does the job. It starts empty, so the loop behaves as it does now until somebody mutes something. I considered parking muted nodes in a second list, but they would lose their position, and replay order matters when two nodes touch the same object. They would also drop out of anything else that walks nodes.

Skipping in the loop is not enough alone. If a node is muted while the playhead sits in the middle of one of its segments, its objects would simply freeze where the last replayed frame left them, which is neither animated nor at rest. So muting also calls the node's DoBackAni, the same call Clear makes to reset objects before it empties the list. That reset could disturb an object another node is animating too, so I replay the remaining nodes at the current frame straight afterwards. Unmuting needs only the replay, since the node is then back in the loop.

Take two nodes, A and B, and a replay at frame 30. Under the present lines both A and B receive DoObjectAnimation(30). With A muted, the loop reaches A, finds it in the set and continues, and only B receives the call. At the moment of muting, A gets one DoBackAni and B is replayed once at the owner's current frame. When A is unmuted, both are replayed, A first as before, and A applies only those segments whose range contains the frame.

Requests that change nothing should cost nothing. Muting a node that is already muted returns early, so objects are not reset twice, and so does unmuting one that was never muted. A null node or one that does not belong to this collection is ignored, which matches how Delete treats a node it does not hold. Without that check, a foreign node could enter the set and stay there.

The set has to follow the list wherever the list loses or gains nodes. Delete drops the node from both, and Clear empties both, otherwise the set would keep removed nodes alive. Copy is the less obvious case: it builds new node objects, so carrying the old references over would mute nothing in the result. I keep hold of each copied node and mute it in the new collection when its source is muted. I write to the set directly there, because copying should not reset or replay any objects.

RecordData calls the replay on this class, so it gets the new behaviour with no change of its own. The signatures stay as they are. Muting does not write itself into any saved recording; whether it should survive a reload is a separate question, and the control that lets a user toggle it still has to be wired up elsewhere. Two comments say that all nodes are replayed, and both need to mention muting.

A test should pin down that a muted node receives one reset and no replay calls while its neighbour still gets them, and that unmuting replays it at the current frame. It should also check that repeating a mute does nothing, that a copy of a collection with A muted has the copy of A muted and the copy of B not, and that deleting or clearing leaves no node reported as muted.

@@ -2,7 +2,7 @@
  * Keeps the top-level list of per-target animation nodes for a RecordData, along with the node
  * currently chosen. Each CheckAdd method searches the existing nodes by key and creates a new
  * typed node only when nothing matches, so repeated calls with an equal key return the same node.
- * Playhead changes go downward: OnSetCurentFramerate replays every node at the owner's current
+ * Playhead changes go downward: OnSetCurentFramerate replays every unmuted node at the owner's current
  * frame and then clears the chosen node's segment selection. Timeline and frame conversion queries
  * go upward to RecordData. Clear resets every node's objects before removing the nodes.
  */
@@ -17,6 +17,8 @@
 		public RecordData belong { get; private set; }
 		public List<RecordDataAni> nodes { get; protected set; }
 		public RecordDataAni choose { get; protected set; }
+		// Always a subset of nodes.
+		private readonly HashSet<RecordDataAni> muted_nodes = new HashSet<RecordDataAni>();
 		public RecordDataAnis(RecordData belong)
 		{
 			this.belong = belong;
@@ -37,7 +39,10 @@
 				{
 					var item = nodes[i];
 					if (item == null) continue;
-					recordDataAnis.nodes.Add(item.Copy(recordDataAnis));
+					var copy = item.Copy(recordDataAnis);
+					recordDataAnis.nodes.Add(copy);
+					// Set directly, because copying must not reset or replay any objects.
+					if (CheckIsMuted(item)) recordDataAnis.muted_nodes.Add(copy);
 				}
 			}
 
@@ -81,6 +86,37 @@
 			if (nodes == null) return;
 			if (!nodes.Contains(node)) return;
 			nodes.Remove(node);
+			muted_nodes.Remove(node);
+		}
+
+		/// <summary>
+		/// A muted node keeps its segments and its place in nodes, but replay passes over it.
+		/// </summary>
+		public void SetMuted(RecordDataAni node, bool muted)
+		{
+			if (node == null || nodes == null) return;
+			if (!nodes.Contains(node)) return;
+			if (CheckIsMuted(node) == muted) return;
+
+			if (muted)
+			{
+				muted_nodes.Add(node);
+				// Otherwise the objects would stay where the last replayed frame left them.
+				node.DoBackAni();
+			}
+			else
+			{
+				muted_nodes.Remove(node);
+			}
+
+			// Replays at the owner's current frame. This is needed after muting too, because the
+			// reset may have touched objects that another node animates.
+			DoObjectAnimation();
+		}
+
+		public bool CheckIsMuted(RecordDataAni target)
+		{
+			return muted_nodes.Contains(target);
 		}
 
 		public int GetCurentFramerate()
@@ -139,6 +175,7 @@
 				}
 
 				nodes.Clear();
+				muted_nodes.Clear();
 			}
 
 			choose = null;
@@ -331,7 +368,7 @@
 
 		/// <summary>
 		/// Nodes are replayed in list order, and each one applies only the segments whose range
-		/// contains framerate_index.
+		/// contains framerate_index. Muted nodes are skipped.
 		/// </summary>
 		public void DoObjectAnimation(int framerate_index)
 		{
@@ -339,6 +376,7 @@
 			for (int i = 0; i < nodes.Count; i++)
 			{
 				if (nodes[i] == null) continue;
+				if (CheckIsMuted(nodes[i])) continue;
 				nodes[i].DoObjectAnimation(framerate_index);
 			}
 		}
